Several settings tests can pass without proving anything. The UI-flag test writes each flag only once, with one fixed value, so it passes if those values happen to be the defaults. The GPU-diff and HID test reads values back only from the instance that wrote them, not from a fresh one. The NearHID test stops at "not null" and never checks that the toggle works once the dependency arrives. The tests should check every flag with both values and confirm that a fresh instance sees what was written, so a broken store cannot hide behind a default.

The header of this test class describes four behaviours: UI flags survive into a new instance, HIDEnabled stays null while NearHID awaits installation, the GPU-diff and HID toggles read back what was set, and revoking known-device access drops a client. Each test exercises one of them against the shared Engine.Bundle and Engine.Server. The NewSettings helper's own comment says all instances share one store, and that sharing is what makes a cross-instance check meaningful.

The weakest test is UISettingsAreKeptForANewSettingsOverTheSameStore. It sets Boarded to true, CloseToSysTray to false and ManualWiFiOptionInHome to true, disposes the instance, and asserts exactly those values on a new one. If the store never wrote anything and the defaults were true, false and true, the test would still pass. If the setters work for one value but not the other, say a flag that can be switched on but never off again, the test says nothing either. The GPU-diff test already guards against this. Its comment notes that both values are flipped in both directions "so neither check passes just by matching an initial value". The UI test should hold to the same standard.

I considered copying that approach: write one value, read it back, write the opposite, read it back, all in one method. For the UI flags, though, the interesting step is the dispose-and-recreate cycle, and doing two of those cycles in one method makes it long and repetitive. A parameterised case fits better. I turn the fact into an xunit Theory with InlineData(true) and InlineData(false), setting Boarded and ManualWiFiOptionInHome to the parameter and CloseToSysTray to its negation. Each flag is then written and recovered with both values across a fresh instance. The asserts change from Assert.True and Assert.False to Assert.Equal against the parameter. That keeps the same checks for the original combination and adds the mirrored one. Xunit is already imported, so Theory and InlineData need nothing new. The method name stays, and the comment about disposing the first instance gets a sentence explaining why both values run.

As an example, suppose the store silently drops writes and the defaults are Boarded true, CloseToSysTray false and ManualWiFiOptionInHome true. Today the single case passes. With the theory, the value=true case still passes, but the value=false case expects Boarded false, CloseToSysTray true and ManualWiFiOptionInHome false, and fails on the first assert. A store that works yields true, false, true for one case and false, true, false for the other, and both pass.

GPUDiffAndHIDSettersReachTheServicesStore has a different gap. Its name says the values reach the services store, but every read goes through the same instance that wrote. If Settings kept a local copy of GPUDiffEnabled and HIDEnabled and never forwarded it to Engine.Server, the test could not tell. The fix fits the file's own pattern: after each of the two phases, open another NewSettings and assert the same values there. After the first phase a scoped instance should read GPUDiffEnabled false and HIDEnabled true. After the flip a fresh instance should read true and false. Since both phases are checked, a fresh instance that merely reports defaults would fail one of them. This relies on a new Settings reading GPUDiffEnabled and HIDEnabled from the server rather than from its own fields. That is probably the case given the shared server and the test's name, and it is exactly the property worth pinning. I dispose the first extra instance in a using block so that only one extra instance is alive during the second phase. The final one uses a using declaration like the rest of the file.

HIDEnabledIsNullOnlyWhileNearHIDMustBeInstalled ends by asserting that HIDEnabled is no longer null after OnNewFeatureAvailable(DependencyId.NearHID). A non-null value is the minimum. What a user cares about is that the toggle actually works once the dependency appears. I extend the test so that the same `missing` instance then sets HIDEnabled to true, reads true, sets it to false and reads false. Both directions are covered, for the same reason as above. This also catches an implementation that stops returning null but still ignores writes because it holds on to a stale "missing" state.

This touches shared state, since the HID value ends up false in the store. The GPU-diff test sets HIDEnabled explicitly in both directions itself, so nothing depends on that leftover value. The UI flags are likewise always written before they are read. Xunit runs the tests of one class sequentially by default, so theory cases and facts within the class do not race on the shared store.

I leave RevokeAccessToKnownDevicesDropsTheConnectedClient alone. It is about server connections, not about values surviving or round-tripping, and mixing its handler bookkeeping into this change would blur the purpose. The NewSettings helper and its comment already describe the shared store correctly and need nothing.

The file header's summary becomes partly inaccurate once the tests check more. I update it to say that UI flags survive into a new instance with both values, and that the GPU-diff and HID toggles are also seen by a new instance. The NearHID clause also gains a note that the toggle works once the dependency is installed.

No check is dropped or loosened. The original UI combination is still one of the theory cases, and every existing assertion in the other tests stays in place with more asserts after it. What these tests now pin down: each UI flag persists with either value across a disposal, a GPU-diff or HID write is visible to an independent Settings over the same server, and the HID toggle accepts writes in both directions once NearHID is installed.

@@ -1,7 +1,8 @@
 /*
  * Tests for Settings over the shared Engine bundle and server: UI flags survive into a new
- * instance, HIDEnabled stays null while NearHID still awaits installation, GPU diff and HID
- * toggles read back what was set, and revoking known-device access drops a connected client.
+ * instance with either value, HIDEnabled stays null while NearHID still awaits installation
+ * and toggles both ways once it is installed, GPU diff and HID toggles read back what was set
+ * and are seen by a new instance, and revoking known-device access drops a connected client.
  */
 using UI.Interfaces;
 using Xunit;
@@ -16,21 +17,24 @@
     /// </summary>
     static Settings NewSettings(params Dependency[] missing) => new(Engine.Bundle, missing.ToList(), Engine.Server);
 
-    [Fact]
-    public void UISettingsAreKeptForANewSettingsOverTheSameStore()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void UISettingsAreKeptForANewSettingsOverTheSameStore(bool value)
     {
-        // The first instance is disposed before the second is created.
+        // The first instance is disposed before the second is created. Every flag is checked with
+        // both values across the two cases, so no check passes just by matching a default.
         using (var settings = NewSettings())
         {
-            settings.Boarded = true;
-            settings.CloseToSysTray = false;
-            settings.ManualWiFiOptionInHome = true;
+            settings.Boarded = value;
+            settings.CloseToSysTray = !value;
+            settings.ManualWiFiOptionInHome = value;
         }
 
         using var again = NewSettings();
-        Assert.True(again.Boarded);
-        Assert.False(again.CloseToSysTray);
-        Assert.True(again.ManualWiFiOptionInHome);
+        Assert.Equal(value, again.Boarded);
+        Assert.Equal(!value, again.CloseToSysTray);
+        Assert.Equal(value, again.ManualWiFiOptionInHome);
     }
 
     [Fact]
@@ -44,6 +48,12 @@
         Assert.NotNull(removing.HIDEnabled);
         missing.OnNewFeatureAvailable(DependencyId.NearHID);
         Assert.NotNull(missing.HIDEnabled);
+
+        // Once installed, the toggle accepts writes in both directions.
+        missing.HIDEnabled = true;
+        Assert.True(missing.HIDEnabled);
+        missing.HIDEnabled = false;
+        Assert.False(missing.HIDEnabled);
     }
 
     [Fact]
@@ -55,12 +65,23 @@
         Assert.False(settings.GPUDiffEnabled);
         Assert.True(settings.HIDEnabled);
 
+        // A separate instance over the same server must see what the first one wrote.
+        using (var other = NewSettings())
+        {
+            Assert.False(other.GPUDiffEnabled);
+            Assert.True(other.HIDEnabled);
+        }
+
         // Both values are flipped in both directions, so neither check passes just by matching an
         // initial value.
         settings.GPUDiffEnabled = true;
         settings.HIDEnabled = false;
         Assert.True(settings.GPUDiffEnabled);
         Assert.False(settings.HIDEnabled);
+
+        using var fresh = NewSettings();
+        Assert.True(fresh.GPUDiffEnabled);
+        Assert.False(fresh.HIDEnabled);
     }
 
     [Fact]
